Asking for the Agent service to be brought up only helps when it is fully stopped. If it is paused, or still stopping or pausing, the request gives up at once and reports that the Agent is not running, although a resume or a short wait would bring it up. With starting allowed, such an Agent should end up running within the caller's timeout, which should cover the whole attempt, including any wait before the start. A resume already under way should be waited for like a start under way, even when starting is not allowed.

EnsureAgentRunning takes a tryStart flag and a timeout, and the name promises that it does what it can to get the Agent service up. In the present lines that effort is narrow: Start is called only when tryStart is set and the status is exactly Stopped. The only other state that leads to a wait is StartPending, or Running if the service gets there by the second look.

The service control manager knows seven states, not three. Paused, PausePending, StopPending and ContinuePending all fall through the Stopped test with startIssued still false. The block that follows refreshes the status once, sees something that is neither StartPending nor Running, and returns false. The timeout the caller passed plays no part in that answer.

The StopPending case is the one I expect to matter most. Take tryStart true, a timeout of 30 seconds and a service that is two seconds away from finishing its stop, as in the middle of a restart. Today startIssued is false, the Stopped comparison fails, the refresh still reads StopPending, and the caller gets false immediately with the whole 30 seconds unused. Had the call come two seconds later, it would have started the service.

With the new lines the same call goes into TryIssueStart, which polls until the status is no longer StopPending or PausePending. After about two seconds it reads Stopped, calls Start and returns true, and the remaining 28 seconds or so are available for reaching Running. The result then depends on whether the Agent comes up in time, not on the moment at which the caller happened to ask.

Paused is the second example. With tryStart true the present code never sends any request for it, so the answer is false however long the timeout is. Start would be the wrong request there, because a paused service is already running as a process and the control manager refuses to start it again. The matching request is Continue, so TryIssueStart switches on the settled status and picks Start for Stopped and Continue for Paused.

One could object that somebody may have paused the Agent on purpose. The same is true of a stopped Agent, and tryStart already overrides that. I treat the flag as the caller's permission to bring the service up, so it governs resuming as well, and with tryStart false no request is sent at all. The parameter documentation has to say this, since it speaks only of a stopped service today.

ContinuePending is the counterpart of StartPending: somebody has already asked for the service to run and it is on its way. The present comment says a start in progress is waited for even when tryStart is false, and I see no reason to treat a resume differently. IsComingUp therefore names both states, and both the first test and the later fail-fast test use it. This is a visible difference for callers that pass false, which now may wait where they got an immediate false, so it belongs in the request as well as in the documentation.

The timeout needs care because there can now be two waits in a row. If each wait counted its own timeout, a caller asking for 30 seconds could be held for nearly 60. I compute one deadline before anything is issued and hand it to both waits, so the time spent on a pending stop is taken out of the total. A side effect is that the time the Start call itself takes now counts too, whereas today the clock begins only inside WaitForRunning.

Computing the deadline earlier also touches an extreme input. A timeout such as TimeSpan.MaxValue overflows the DateTime addition, and today that happens after Start has been called; now it happens before any request goes out. It probably still ends as false through the method's outer error handling. I do not think that value is in real use, but it is worth a look at the callers.

For the waiting itself I could use ServiceController.WaitForStatus, but it waits for a single status, and a service leaving StopPending or PausePending may turn out Stopped, Paused or, if another caller is quicker, already starting. The polling loop here already has the right shape, checking at least once and treating a failed Refresh as the end of the wait. Turning WaitForRunning into WaitForStatus with a condition and a deadline lets both waits share it, and a second loop that differs only in its test would be worse.

The at-least-once check matters for a zero timeout. For a Stopped service the first look already satisfies the condition in TryIssueStart, so Start is still issued, and the second wait checks once and gives up if Running is not reached, as it does now. For a StopPending service with zero timeout the first wait fails, nothing is issued, and the result is false unless the refresh in the fail-fast block finds the service running or coming up. Neither wait can run past the deadline by more than about one 250 ms interval.

Races with other callers stay harmless. If somebody starts the service between our status read and our Start call, Start throws, TryIssueStart returns false, and the fail-fast block refreshes and carries on waiting if it finds the service coming up or Running. If the service is already starting, resuming or running once the stop has settled, the default branch returns true without sending anything, because the final wait decides the result anyway.

What I leave alone is a service that accepts the start and then drops back to Stopped: the final wait still lasts until the deadline. Ending it early is a separate question, because it would have to tell a failed start from a status that has not moved yet. The execution strategy factories call IsAgentRunning for a plain yes or no, and that method needs no part in this, so their choice of strategy rests on the same answer as before.

Tests against a real service are awkward, so a small test service with a slow stop and pause support is probably the practical route. They should pin down that a service in StopPending is started and reported running inside a single timeout, that a paused one is resumed when tryStart is true and stays paused with an immediate false when it is not, and that a resume in progress is awaited for either value of the flag. A stop that outlasts the timeout should give false with no start issued, and the call should return close to the timeout rather than at twice its length.

@@ -38,10 +38,19 @@
         }
 
         /// <summary>
-        /// Ensures the Agent service is running, attempting to start it if necessary.
-        /// </summary>
-        /// <param name="tryStart">Whether to attempt starting the service if it is stopped.</param>
-        /// <param name="timeout">Maximum time to wait for the service to reach the Running state.</param>
+        /// Ensures the Agent service is running, attempting to start or resume it if necessary.
+        /// </summary>
+        /// <remarks>
+        /// A start or resume that is already in progress is waited for regardless of
+        /// <paramref name="tryStart"/>.
+        /// </remarks>
+        /// <param name="tryStart">
+        /// Whether to attempt starting the service if it is stopped, or resuming it if it is paused.
+        /// A stop or pause still in progress is waited out first.
+        /// </param>
+        /// <param name="timeout">
+        /// Maximum time for the whole attempt, including the wait for a stop or pause to finish.
+        /// </param>
         /// <returns>True if the Agent service is running after the check; otherwise, false.</returns>
         public static bool EnsureAgentRunning(bool tryStart, TimeSpan timeout)
         {
@@ -63,40 +72,37 @@
                         return false;
                     }
 
-                    // A start already in progress counts as issued, so the code waits for it even
-                    // when tryStart is false.
-                    bool startIssued = serviceController.Status == ServiceControllerStatus.StartPending;
-
-                    if (tryStart && serviceController.Status == ServiceControllerStatus.Stopped)
-                    {
-                        try
-                        {
-                            // If Start throws, for example because another caller started the
-                            // service meanwhile, the status check below decides the result.
-                            serviceController.Start();
-                            startIssued = true;
-                        }
-                        catch
-                        {
-                            // ignore – we'll re-check status below
-                        }
+                    // One deadline covers every wait below, so waiting for a stop or pause to
+                    // finish uses up part of the timeout instead of extending it.
+                    DateTime deadline = DateTime.UtcNow + timeout;
+
+                    // A start or resume already in progress counts as issued, so the code waits
+                    // for it even when tryStart is false.
+                    bool startIssued = IsComingUp(serviceController.Status);
+
+                    if (tryStart && !startIssued)
+                    {
+                        startIssued = TryIssueStart(serviceController, deadline);
                     }
 
                     // If service is still not running and we did not manage to start it, fail fast.
                     if (!startIssued)
                     {
                         // Without a start, the wait is only worth doing if the service is already
-                        // starting; any other state fails at once instead of blocking until the
-                        // timeout.
+                        // starting or resuming; any other state fails here instead of blocking
+                        // until the deadline.
                         serviceController.Refresh();
-                        if (serviceController.Status != ServiceControllerStatus.StartPending &&
+                        if (!IsComingUp(serviceController.Status) &&
                             serviceController.Status != ServiceControllerStatus.Running)
                         {
                             return false;
                         }
                     }
 
-                    return WaitForRunning(serviceController, timeout);
+                    return WaitForStatus(
+                        serviceController,
+                        status => status == ServiceControllerStatus.Running,
+                        deadline);
                 }
             }
             catch
@@ -107,21 +113,60 @@
         }
 
         /// <summary>
-        /// Blocks until the service reaches the Running state or the timeout elapses.
-        /// </summary>
-        private static bool WaitForRunning(ServiceController serviceController, TimeSpan timeout)
-        {
-            // The status is checked at least once even with a zero timeout. Checks happen every
-            // 250 ms, so the wait can run up to one interval past the deadline.
-            DateTime deadline = DateTime.UtcNow + timeout;
-
+        /// Sends the request that leads to the Running state: Start for a stopped service,
+        /// Continue for a paused one. A stop or pause in progress is waited out first.
+        /// </summary>
+        /// <returns>True if the service is running or on its way there; otherwise, false.</returns>
+        private static bool TryIssueStart(ServiceController serviceController, DateTime deadline)
+        {
+            // Neither Start nor Continue is accepted while the service is still stopping or pausing.
+            if (!WaitForStatus(serviceController, status => !IsGoingDown(status), deadline))
+            {
+                return false;
+            }
+
+            try
+            {
+                switch (serviceController.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        serviceController.Start();
+                        return true;
+
+                    case ServiceControllerStatus.Paused:
+                        serviceController.Continue();
+                        return true;
+
+                    default:
+                        // Already starting, resuming or running; no request is needed.
+                        return true;
+                }
+            }
+            catch
+            {
+                // For example because another caller started the service meanwhile. The caller
+                // re-checks the status and decides the result.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the service status meets the condition or the deadline passes.
+        /// </summary>
+        private static bool WaitForStatus(
+            ServiceController serviceController,
+            Func<ServiceControllerStatus, bool> isReached,
+            DateTime deadline)
+        {
+            // The status is checked at least once even if the deadline has already passed. Checks
+            // happen every 250 ms, so the wait can run up to one interval past the deadline.
             while (true)
             {
                 try
                 {
                     serviceController.Refresh();
 
-                    if (serviceController.Status == ServiceControllerStatus.Running)
+                    if (isReached(serviceController.Status))
                     {
                         return true;
                     }
@@ -140,6 +185,24 @@
 
                 System.Threading.Thread.Sleep(250);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the status is a transition that leads to Running.
+        /// </summary>
+        private static bool IsComingUp(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending ||
+                   status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Tells whether the status is a transition that leads to Stopped or Paused.
+        /// </summary>
+        private static bool IsGoingDown(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StopPending ||
+                   status == ServiceControllerStatus.PausePending;
         }
 
         /// <summary>
